When a user is saved, the request body is taken exactly as typed. A display name, email, mobile or phone number pasted with stray spaces around it reaches the user record with those spaces, and an export or folder ID sent twice is handed on twice. Both should be tidied as the JSON body is read: outer whitespace gone from those four fields, and each export and folder ID kept once, in the order first sent. Passwords, user names and all other values must arrive exactly as sent, and models built directly in code must not change.

The model is a plain carrier today. DisplayName and Email are auto-properties, Exports and Folders are bare lists of int, and nothing runs between Json.NET filling them and the first caller reading them. Whatever the client sends is therefore what the rest of the save works with. The header comment covers what happens when the lists are missing, but nothing covers what happens when their content is untidy.

That matters because the callers copy straight across. The mapping code assigns DisplayName to user.Name, the partner path copies Mobile and Phone, and it loops over Exports and Folders with a plain foreach, so a repeated ID gets a second pass and probably a second assignment. The controller does test Email with IsNullOrWhiteSpace, but that only catches a wholly blank address, not a good one with a space on the end.

I could tidy at each of those points, but there is more than one save path and they would drift apart. The model is the one thing they share. I could also put the trimming in the property setters, but then a model built in code would change too, and setters would not help with the lists: as I understand Json.NET, it adds items to a list that already exists instead of assigning a new one, and these lists default to empty ones. A method marked OnDeserialized runs once, after every member is filled, and only when a body is read. That is the moment the rule belongs to, and a private method taking a StreamingContext is the form Json.NET accepts.

Which fields to touch needs some restraint. DisplayName, Email, Mobile and Phone are free text, where an outer space never means anything. Passwords must not be altered, since a space there may be deliberate. The user name stays as sent as well, because trimming it could quietly rename an account already stored with a space. GroupName and similar values may be matched against existing records, so I leave those alone too, and the comment on the new method should say so, or somebody will extend the list later without thinking about it.

Take a body with Email " jo@example.com " and Folders [4, 7, 4]. Under the present lines the model holds the address with both spaces and a list of three entries, and a foreach visits 4 twice. With the new method the model holds "jo@example.com" and [4, 7]. A body with Mobile "   " yields three spaces now and an empty string afterwards. I do not turn that into null, because an empty string may be how a client clears a field, and it should stay distinct from an omitted one.

For the lists I remove repeats in place, using a HashSet and RemoveAll. The first occurrence wins and the order is kept, which I prefer to relying on Distinct, whose documentation makes no promise about order. Working in place also means the property keeps the same list instance. An omitted list is still empty, as the header comment describes. If a client sends an explicit null, the helper returns early and the property stays null, so this step neither throws nor invents a value. Whether null ought to be accepted at all is a separate question. The four strings use a null-conditional Trim, so an omitted field stays null.

The only import needed is System.Runtime.Serialization, for the attribute and the context type. No property changes its name, type or accessors, so every caller compiles as before, and tests that create the model with an object initialiser never trigger the method. The header comment and the two list properties should state the new rule.

Tests should deserialize real JSON with JsonConvert, since constructing the model directly proves nothing here. I would pin down the trimmed fields, a password and a user name with outer spaces surviving untouched, repeated IDs collapsing in first-seen order, omitted lists staying empty, and a model built in code keeping its spaces and repeats.

@@ -2,11 +2,16 @@
  * Request body for saving a user, read by MapModelToUserEntity and UpdateUserProfile. Folders and
  * Exports default to empty lists, so a body without them clears the user's folders and exports
  * instead of failing. Settings has no default and is null when omitted.
+ *
+ * Reading the body from JSON also tidies it: outer whitespace is trimmed from the display name and
+ * contact details, and repeated folder and export IDs are dropped. Models built in code are not
+ * touched.
  */
 using Newtonsoft.Json;
 using Dorlavex.Identity;
 using Dorlavex.Master.Helpers.LicenceRequestValidation;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Dorlavex.Controllers.API.Users
 {
@@ -25,7 +30,13 @@
         public string DisplayName { get; set; }
         public string Email { get; set; }
         public bool EmailDetails { get; set; }
+        /// <summary>
+        /// Export IDs in the order sent; when read from JSON, each ID is kept only once.
+        /// </summary>
         public List<int> Exports { get; set; }
+        /// <summary>
+        /// Folder IDs in the order sent; when read from JSON, each ID is kept only once.
+        /// </summary>
         public List<int> Folders { get; set; }
         public bool ForceChange { get; set; }
         public string GroupName { get; set; }
@@ -64,5 +75,35 @@
         /// UpdateUserProfile.
         /// </summary>
         public Dictionary<string, bool> Settings { get; set; }
+
+        /// <summary>
+        /// Runs once Json.NET has filled the model from a request body. Only free text is trimmed:
+        /// passwords, the user name and values that may be matched against stored data stay as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void TidyAfterDeserialization(StreamingContext context)
+        {
+            DisplayName = DisplayName?.Trim();
+            Email = Email?.Trim();
+            Mobile = Mobile?.Trim();
+            Phone = Phone?.Trim();
+
+            RemoveRepeatedIds(Exports);
+            RemoveRepeatedIds(Folders);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each ID and the order of the rest. A null list stays null.
+        /// </summary>
+        private static void RemoveRepeatedIds(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            ids.RemoveAll(id => !seen.Add(id));
+        }
     }
 }
